A vehicle maintenance bill holds the current and previous mileage, but gives no way to ask how far the vehicle travelled between them. Callers should be able to read that distance from the bill, with no figure when a reading is missing or runs backwards. Stored and transmitted data must stay as they are.

The bill keeps MILEAGE as a nullable number, and its setter only stores the value and raises Modify_MILEAGE. The comment there says outright that nothing derives the distance from LAST_MILEAGE. Anyone who needs that distance has to subtract the two values and decide alone what an empty or a backwards reading means, and different callers can easily decide differently.

I want the answer computed on request from the two readings. Storing it as another value with its own flag would suit the pattern around Modify_MILEAGE, but it would enlarge the serialized contract and could go stale whenever one reading is assigned without the other. I also prefer a method to a read-only property. The flag next to it is marked as a DataMember, and other code probably walks the properties of such records to map them to columns, so a property with no setter and no column is a risk I can avoid. A method stays out of both paths.

With LAST_MILEAGE at 12000 and MILEAGE at 12500, the present lines just hold the two numbers; GetMaintenanceMileage returns 500. With 12500 before and 12000 now, a plain subtraction would give -500, which is no distance travelled, so the method returns null. If either reading is null, the lifted comparison is false and the lifted subtraction yields null, so no separate null test is needed. Equal readings give 0, which is a real answer and must not be confused with null.

The setter's comment becomes false once the distance can be derived, so it has to change too, while the setter's own behaviour stays the same. A test should pin down the 500 case, equal readings, the backwards case and each reading missing in turn. It should also check that asking for the distance leaves Modify_MILEAGE as it was, since the method only reads.

@@ -512,8 +512,8 @@
                 return this._MILEAGE;
             }
             set {
-                // Nothing here derives the distance from LAST_MILEAGE; going from 12000 to 12500
-                // km is just two stored numbers.
+                // The distance since LAST_MILEAGE is not stored; GetMaintenanceMileage works it
+                // out on request, so this setter touches only its own value and flag.
                 if (this.MILEAGE != value) {
                     this._MILEAGE = value; this._Modify_MILEAGE = true;
                 }
@@ -526,6 +526,20 @@
         {
             get { return this._Modify_MILEAGE; }
             set { this._Modify_MILEAGE = value; }
+        }
+        
+        /// <summary>
+        /// 两次保养之间的行驶公里数。任一公里数为空，或公里数小于上次公里数时，返回null。
+        /// </summary>
+        public double? GetMaintenanceMileage() {
+            // A reading below the last one gives no usable distance, so it is reported as
+            // unknown rather than as a negative number.
+            if (this.MILEAGE < this.LAST_MILEAGE) {
+                return null;
+            }
+            // Lifted subtraction: the result is null when either reading is null. Equal readings
+            // give 0, which is a known distance.
+            return this.MILEAGE - this.LAST_MILEAGE;
         }
         
         /// <summary>
